The start-up check of the text tables only compares how many English and Japanese strings there are. When it fails, it says the numbers differ but not which string is missing. When each language lacks a different string, it passes, and the fault only surfaces later when some form asks for the text. A file dialog filter with an unpaired part also goes unnoticed until its dialog is used. Start-up should refuse all these faults and list every one by key and language. A failed lookup should also say which text and language were missing. Exception types stay the same.

Initialize ends by comparing m_textsEN.Count with m_textsJP.Count and throwing a plain Exception, "not the same number of strings in all languages!", when they differ. That is the only thing it verifies about the finished tables. The check is in the right place, because both tables are full by then and nothing has been looked up. What it measures is too weak, though, and what it says is too vague to act on.

The message is the first problem. Someone who forgets one translation learns that two totals disagree. They do not learn which language is short or which key is involved, so they have to compare two long runs of Add calls by eye. The information is right there in the two dictionaries when the exception is built; the code simply does not use it.

The second problem is that equal totals do not mean equal keys. Suppose the Japanese entry for DRAWING_MAX_DURATION is lost and the English entry for ERROR_NOAUDIO is lost as well. Each table is one short, the counts match, and the present condition is false. The program starts normally. The comment above the check admits this: a swapped pair passes and fails later in Get with a KeyNotFoundException.

That later failure is no more helpful. Get returns m_textsEN[text] or m_textsJP[text] directly, so the exception is whatever the dictionary indexer produces. Depending on the runtime, its message may say only that a key was not present. It never says which language table was consulted, and that matters here, because the same call can succeed in English and fail in Japanese.

With the new check, that same pair of omissions stops Initialize. The exception text starts with "The text tables are inconsistent:" and is followed by "MOText.ERROR_NOAUDIO has no English text." and "MOText.DRAWING_MAX_DURATION has no Japanese text." on separate lines. If only the Japanese entry is missing, the present code throws the count message, while the new code throws just the second of those two lines under the heading.

I run the key comparison in both directions. AddMissingKeys walks the keys of one table and tests them against the other, and Initialize calls it twice with the roles exchanged. One direction plus a count would detect every mismatch, but it would not name the keys that only the Japanese table holds. Two short passes over small dictionaries cost very little at start-up, and the result reads the same whichever language is incomplete.

I collect the problems in a list rather than throwing at the first one. A batch of new strings tends to be added together, so several translations can be missing at once, and stopping at the first would mean one restart for each omission. The list goes into a single Exception, the same type as today, so a handler that catches Exception around the start-up call still behaves as it does now. Only the text, and the set of faults that trigger it, changes.

File dialog filters deserve the same treatment because they are table entries with a structure. Windows Forms expects descriptions and patterns in pairs separated by a vertical bar and rejects a filter with an odd number of parts. A translator can easily drop one bar, and the key comparison would not see it, since the entry exists. AddInvalidFilters therefore splits each filter on the bar and reports any odd result along with the number of parts found.

As an example, if a wave file filter reads "Wave file (*.wav)|*.wav|All files (*.*)", splitting it gives three parts. The present check only looks at table sizes, so this goes through and the dialog is the first thing to object. Under the new check the remainder of three divided by two is one, so the entry is reported as malformed with three parts. With "|*.*" at the end it has four parts and is accepted.

I recognise filter entries by the _FILTER suffix of the key name instead of keeping a separate list of filter keys. A list would need its own upkeep and could be forgotten in just the way this check is meant to catch. The price is a dependence on naming, so a filter stored under some other name would not be checked. I still have to confirm that every filter key follows the suffix, and I spell out the dependence in the method's summary.

For lookups, Get passes the chosen table and its language to FindText, which uses TryGetValue and throws a KeyNotFoundException naming both when there is no entry. I considered falling back to the English string for a missing Japanese one, but that would hide an incomplete table, which is the opposite of the aim here. The exception type is deliberately the one the indexer throws already, and an entry that exists is returned as it is.

One gap remains on purpose. A key absent from both tables is still not caught at start-up. I could enumerate every MOText value and require an entry for each, but there may be values that intentionally have no text, and refusing to start over those would be a regression. Such a key now at least fails in Get with a message that identifies it. Calling Get before Initialize is also unaffected: the table is null, and TryGetValue on it raises the same NullReferenceException as the indexer.

Callers need no adjustment. Program calls Initialize and Terminate without arguments, and the duration, progress and Unity export controls pass an MOText key to Get and assign the string they receive. Those signatures stay as they are. What does need attention is the comments: the file header, the Japanese table's summary, the Initialize summary and the note on grouped order all describe either the size check or direct indexing, so each is brought into line with the new behaviour.

A test should first confirm that Initialize completes with the real tables, since the stricter check would turn any hidden mismatch into a start-up failure. I expect both tables to pass, but that is worth confirming by running it. Beyond that, it should pin down one key missing on each side with equal counts, expecting both names in a single message, then a filter with three parts, and finally a lookup of an absent key, expecting KeyNotFoundException with the key and language in its text.

@@ -1,8 +1,9 @@
 /*
  * Keeps two fixed tables of user-facing strings, one English and one Japanese, both keyed by
  * MOText, and returns the entry for the language in Globals.Settings.LanguageUsed. Initialize must
- * run before any lookup: it builds both tables from scratch and throws if they end up with
- * different sizes. The GetName overloads choose between the Name and NameJP of categories, sounds,
+ * run before any lookup: it builds both tables from scratch and throws, naming each fault, if a
+ * key is missing from one of them or a file dialog filter is not made of pairs. The GetName
+ * overloads choose between the Name and NameJP of categories, sounds,
  * exporter sections and parameters, and fall back to the English name when the Japanese one is
  * empty. GetFileName joins two such names into one name for a file. Every lookup reads the
  * language setting when it is called, so a language change applies on the next call without
@@ -30,13 +31,15 @@
         private static Dictionary<MOText, string> m_textsEN;
         /// <summary>
         /// Japanese strings by key. It must hold an entry for every key that the English table has,
-        /// because Get indexes it directly with no fallback to English.
+        /// because Get treats a missing entry as an error, with no fallback to English. Initialize
+        /// checks this.
         /// </summary>
         private static Dictionary<MOText, string> m_textsJP;
 
         /// <summary>
         /// Fills both tables in two passes, first all English entries and then all Japanese ones,
-        /// with the same keys in the same grouped order, and finishes with a size check.
+        /// with the same keys in the same grouped order, and finishes by checking the keys and the
+        /// file dialog filters of both tables.
         /// Dictionary.Add throws an ArgumentException if a key is added twice, so a copy-pasted
         /// line with an unchanged key stops start-up here rather than silently overwriting an
         /// entry.
@@ -207,8 +210,8 @@
 
             m_textsJP.Add(MOText.ERROR, "エラー");
             // The Japanese section repeats the English keys group by group in the same order.
-            // Keeping the order makes it easy to spot a key that was added to one language but not
-            // the other, which the count check at the end only catches by total.
+            // Keeping the order makes it easy to find the right place for a key that the check at
+            // the end reports as missing from one language.
             m_textsJP.Add(MOText.ERROR_NOAUDIO, "オーディオ出力にアクセスできません。" + Environment.NewLine +
                 "お使いのスピーカーもしくはヘッドホンが接続されているかご確認ください。");
             m_textsJP.Add(MOText.CONFIRM_CLOSE, "DSP Motionを終了しますか？");
@@ -335,13 +338,55 @@
             // Errors
             m_textsJP.Add(MOText.DRAWING_MAX_DURATION, "ストローク時間が最大に達しました。");
 
-            // The check compares only the sizes of the two tables, once both are full. For
-            // example, one new English key with no Japanese line gives one more English entry than
-            // Japanese entries and throws here at start-up. A key that is missing from both
-            // tables, or a swapped pair, passes this check and fails later in Get with a
-            // KeyNotFoundException.
-            if (m_textsEN.Count != m_textsJP.Count)
-                throw new Exception("not the same number of strings in all languages!");
+            // Both tables are full here, so they can be compared key by key in both directions.
+            // All faults are collected first, so one failed start-up lists everything to fix. A
+            // key that is missing from both tables is not noticed here and fails later in Get
+            // with a KeyNotFoundException.
+            List<string> problems = new List<string>();
+            AddMissingKeys(problems, m_textsJP, m_textsEN, Settings.Language.English);
+            AddMissingKeys(problems, m_textsEN, m_textsJP, Settings.Language.Japanese);
+            AddInvalidFilters(problems, m_textsEN, Settings.Language.English);
+            AddInvalidFilters(problems, m_textsJP, Settings.Language.Japanese);
+
+            if (problems.Count > 0)
+                throw new Exception("The text tables are inconsistent:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds one line to problems for every key of the reference table that has no entry in the
+        /// checked table. The language is the one of the checked table.
+        /// </summary>
+        private static void AddMissingKeys(List<string> problems, Dictionary<MOText, string> reference,
+            Dictionary<MOText, string> table, Settings.Language language)
+        {
+            foreach (MOText key in reference.Keys)
+            {
+                if (!table.ContainsKey(key))
+                    problems.Add("MOText." + key + " has no " + language + " text.");
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to problems for every file dialog filter that is not made of pairs of
+        /// description and pattern. Filters are recognized by the _FILTER suffix of their key, so
+        /// a filter stored under another name is not checked.
+        /// </summary>
+        private static void AddInvalidFilters(List<string> problems, Dictionary<MOText, string> table,
+            Settings.Language language)
+        {
+            foreach (KeyValuePair<MOText, string> entry in table)
+            {
+                if (!entry.Key.ToString().EndsWith("_FILTER", StringComparison.Ordinal))
+                    continue;
+
+                // Windows Forms rejects a filter with an odd number of parts, but only once the
+                // dialog is used.
+                int numParts = entry.Value.Split('|').Length;
+                if (numParts % 2 != 0)
+                    problems.Add("MOText." + entry.Key + " has a malformed " + language + " filter: " +
+                        numParts + " parts instead of pairs of description and pattern.");
+            }
         }
 
         /// <summary>
@@ -356,9 +401,23 @@
         }
 
         /// <summary>
-        /// Looks up the key in the table for the current language. The dictionary indexer throws a
-        /// KeyNotFoundException for a key that has no entry. There is no fallback to English, which
-        /// is why both tables must have the same keys.
+        /// Returns the entry of the key in the given table. A missing entry throws the same type of
+        /// exception as the dictionary indexer, but the message names the key and the language.
+        /// </summary>
+        private static string FindText(Dictionary<MOText, string> table, MOText text,
+            Settings.Language language)
+        {
+            string value;
+            if (!table.TryGetValue(text, out value))
+                throw new KeyNotFoundException("MOText." + text + " has no " + language + " text.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Looks up the key in the table for the current language. A key that has no entry throws a
+        /// KeyNotFoundException naming the key and the language. There is no fallback to English,
+        /// which is why both tables must have the same keys.
         /// </summary>
         public static string Get(MOText text)
         {
@@ -368,9 +427,9 @@
             switch (Globals.Settings.LanguageUsed)
             {
                 case Settings.Language.English:
-                    return m_textsEN[text];
+                    return FindText(m_textsEN, text, Settings.Language.English);
                 case Settings.Language.Japanese:
-                    return m_textsJP[text];
+                    return FindText(m_textsJP, text, Settings.Language.Japanese);
             }
 
             // This is reached only when LanguageUsed is neither English nor Japanese. Callers then
